When a text is shortened to fit its room, the cut can land inside a single character. An accented letter stored as a letter plus a combining accent can lose its letter, leaving the accent hanging on the ellipsis, and an emoji can be cut in half so that an unprintable remnant is shown. Fitted texts should only ever drop whole characters as a reader sees them, whether the ellipsis stands at the start, in the middle or at the end. Texts made of plain characters must come out exactly as today, and removing a given count of characters must keep its present meaning.

GenericFitString shortens a text in a loop. Each round hands the remaining string to RemoveCharsFromString with a count of 1, puts the ellipsis back with WithEllipsis, and measures the result. The unit of that loop is one C# char, a UTF-16 code unit. For most text that is the same as a character on screen, but not for an emoji stored as a surrogate pair, nor for a letter followed by a combining accent. The loop stops as soon as the measured width fits, and nothing prevents that moment from falling between the two halves of such a character.

Take "cafe\u0301s" with the ellipsis at TopLeft, a width of 30 and no buffer. Suppose the measuring function gives 10 for a letter, 5 for a dot and 0 for the combining accent. The present loop tries candidates of 55, 45 and 35, then drops the "e" alone and gets "...\u0301s", which measures 25 and is returned. The accent now sits on the last dot of the ellipsis. Counting whole characters, the same four rounds end with "...s", also 25 wide, and no stray mark.

The other ending is just as easy to reach. Take "ab😀cdef", eight chars long, with the ellipsis at the end, a width of 60, no buffer, and a function that gives 10 per char. Today the candidates measure 100, 90, 80 and 70, and then the low half of the emoji goes, leaving "ab", a lone high surrogate and the dots at 60, which fits. With whole characters the step after 70 removes the entire pair and gives "ab..." at 50. The result is slightly shorter than the room strictly allows, which is the right trade against showing half a character.

The framework already knows where characters begin: StringInfo.ParseCombiningCharacters returns the start index of every text element. I call it once, before the loop, and let the loop count how many elements are kept instead of carrying a shrinking string. Each candidate is then cut from the full text at known boundaries. This needs only System.Globalization, and the parsing cost falls only on texts that actually have to be shortened.

The tempting alternative is to teach RemoveCharsFromString about text elements, since the loop already goes through it. I don't want that. It is public, its count is a number of chars, and the grid cell helper calls it directly with a count of 1; changing what that count means would quietly change what that caller gets. So it stays as it is, and its comment now says that a surrogate pair counts as two. If the grid cell helper repeats that call until a cell fits, it can probably still split a character, which should be checked separately.

The middle position needs the most care, because plain text must not shift by one. Today WithEllipsis inserts the dots at half the length of the remaining text, rounded down, so the extra character of an odd length goes to the tail. I keep that rule in elements: kept / 2 at the head and the rest at the tail. For "abcdef" with one character dropped, both the present lines and the new ones give "ab...def". When every element is one char, the candidates and the order in which they are measured are the same as before.

The bounds matter too. With nothing kept, the tail starts one past the last element, and no start index exists for that, so a small helper answers with the length of the text instead. All three positions then collapse to the ellipsis alone, which is the documented worst case. The loop still stops at zero kept elements, just as it stopped at an empty remainder.

What counts as one element is decided by the runtime. Surrogate pairs and combining marks are covered everywhere, but an emoji joined from several others is treated as one element only on newer .NET versions. I accept that rather than writing segmentation rules by hand, and the comment promises only accents and surrogate pairs.

Tests should pin the two examples above with their simple measuring functions, plus the same kinds of text with the ellipsis in the middle. They should also compare plain strings of odd and even length at all three positions against today's results, and check that a width too small for anything yields just the dots. One more case should confirm that RemoveCharsFromString with a count of 1 still takes exactly one char.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Velbebex.Helpers.Extensions.Ellipsis;
 
 namespace Velbebex.Helpers.Extensions
@@ -13,6 +14,7 @@
         /// <summary>
         /// <paramref name="text"/> without <paramref name="count"/> characters taken where an
         /// ellipsis at <paramref name="position"/> stands: at the start, in the middle or at the end.
+        /// Counts each <see cref="char"/>, so a surrogate pair counts as two.
         /// </summary>
         public static string RemoveCharsFromString(string text, EllipsisPosition position, int count)
         {
@@ -36,7 +38,8 @@
         /// <summary>
         /// <paramref name="text"/> as it fits <paramref name="width"/> with <paramref name="buffer"/> to
         /// spare, measured by <paramref name="measureWidth"/>: whole when it fits, else shortened at
-        /// <paramref name="position"/> one character at a time, with an ellipsis there, until it fits
+        /// <paramref name="position"/> one whole character at a time (a letter with its combining
+        /// accents is one, and so is a surrogate pair), with an ellipsis there, until it fits
         /// (at worst the ellipsis alone). <paramref name="measureHeight"/> measures a line's height.
         /// </summary>
         public static string GenericFitString(this string text, float width, Func<string, float> measureWidth, float buffer,
@@ -47,29 +50,47 @@
                 return text;
             }
 
-            string remaining = text;
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            int kept = starts.Length;
             string fitted;
             do
             {
-                remaining = RemoveCharsFromString(remaining, position, 1);
-                fitted = WithEllipsis(remaining, position);
+                kept--;
+                fitted = WithEllipsis(text, starts, kept, position);
             }
-            while (remaining.Length > 0 && measureWidth(fitted) + buffer > width);
+            while (kept > 0 && measureWidth(fitted) + buffer > width);
 
             return fitted;
         }
 
-        private static string WithEllipsis(string text, EllipsisPosition position)
+        /// <summary>
+        /// <paramref name="text"/> with only <paramref name="kept"/> of its whole characters, which
+        /// begin at <paramref name="starts"/>, and an ellipsis in place of the others.
+        /// </summary>
+        private static string WithEllipsis(string text, int[] starts, int kept, EllipsisPosition position)
         {
             switch (position)
             {
                 case EllipsisPosition.TopLeft:
-                    return Ellipsis + text;
+                    return Ellipsis + text.Substring(StartOf(text, starts, starts.Length - kept));
                 case EllipsisPosition.MiddleCenter:
-                    return text.Insert(text.Length / 2, Ellipsis);
+                    int head = kept / 2;
+                    int tail = kept - head;
+                    return text.Substring(0, StartOf(text, starts, head))
+                        + Ellipsis
+                        + text.Substring(StartOf(text, starts, starts.Length - tail));
                 default:
-                    return text + Ellipsis;
+                    return text.Substring(0, StartOf(text, starts, kept)) + Ellipsis;
             }
+        }
+
+        /// <summary>
+        /// Where the whole character number <paramref name="index"/> begins; past the last one, the
+        /// end of <paramref name="text"/>.
+        /// </summary>
+        private static int StartOf(string text, int[] starts, int index)
+        {
+            return index < starts.Length ? starts[index] : text.Length;
         }
     }
 }
